The result panel, Resultado, spells out the same rules several times over. Setting and fitting a localised text, showing an avatar, hiding or showing the three disconnect buttons, and picking the sound button for the stored mute setting all exist as near-identical copies. Anyone adjusting one of them has to find and change every copy, and a missed one makes two parts of the panel disagree without any warning. Please rework the class so each of these rules is written in a single place. Public members, texts, sizes, final positions and what players see must stay exactly as they are.

The trouble with this class is repetition rather than a wrong result. Placing a localised text takes four steps: assign the string, raise maxChars to its length, put the scale back to one, and call GetAdjustedScale with a limit. That sequence stands in full for the title and the body in both branches of the isDisconectMenu setter, once more in Awake for "WannaLeave", and again in setResultadoFinal for the continue label. That makes six copies, and only the key, the target and the limit vary.

The order of those steps matters, and that makes the copies risky. If the scale is not reset first, a text that was shrunk earlier is measured at its shrunk size and the fit starts from there. Only one of the six copies carries a comment explaining this, so someone adding a seventh could easily drop the reset. I want the sequence and its explanation to live together in one private method that takes the mesh, the language key and the limit.

I pass the key rather than the finished string, because every one of the six texts comes from WidowLang.GetText. The call sites then show only what really differs. With a background sprite 20 units wide, the disconnect title is limited to 15 and the options title to 13, since the factors are 0.75 and 0.65. Both numbers come out the same under the new code, and the two body limits of 5.85 and 4 units in height stay as they are.

I considered going further in the setter and describing each layout as a small table of values applied by one routine. It would need the wrap width, two keys, two limits, a flag for the toggle and two positions, and the positions are computed differently in each branch. Once the fitting steps are folded away, each branch is a handful of lines that can be read against the other, so a table adds structure without removing any more duplication.

The options branch also contains an assignment that has no lasting effect. It places the body at (0, 0.7, 0), and after the texts are assigned it overwrites that with optionsTextOrigPos. If Awake recorded (0, 1.2, 0), the body ends at (0, 1.2, 0) today, and 0.7 never survives the setter. I assign the recorded position directly in the first spot. The fit compares a size with a limit, and moving the transform does not alter that size, so doing it before the fit rather than after gives the same scale.

The wrap width does need care. The setter assigns 480 or 335 before it measures the body, and wrapping influences how tall the text is. I therefore keep that assignment ahead of the fitting call in both branches. The new method does not touch the wrap width, because the other texts it serves never set one here.

The avatars are the largest pair of copies. setAvatarA and setAvatarB run the same steps with faceA and av1 or faceB and av2. With a texture, the face is reset to scale one, measured, and scaled to 95% of the width of "circle_blue"; without one, the named sprite is shown. I keep both public methods with their optional spriteName and let each hand its pair to a shared private method. BarraManager passes side A a texture with a null sprite name and side B a null texture with a sprite name, so both paths are in real use.

One detail there looks like a slip but has to survive: side B takes "circle_blue" from av1's collection, not from av2's. Reading it from the avatar being filled would look tidier, but it would change the result, or fail outright, if the two sprites use different collections. The shared method keeps reading av1 and its comment says so. For a circle 2 wide and a face 4 wide, the present code gives 2/4 times 0.95, which is 0.475 on either side, and the new code gives the same 0.475.

In setResultadoFinal the names follow the same pattern. Both scales are set to 0.75, each text is assigned, and SetName is called twice with the same expression for 40% of the shield width. I move the scale and the text into SetName and compute the width once. Inside SetName the scale and the string have to come before maxChars is raised to 100 and before the text is read back, so that measuring sees the same state as now. With a shield 10 units wide the limit is 4 for both names, as it is today.

The three disconnect buttons are toggled as a group in setOpcionesOn, setCartelSeguir and setActivo, always all three and always to the same value. One private method with a bool covers these. Awake is a different case: it checks each button for null separately and also assigns a label at 0.9. That deserves its own helper, which keeps the null check per button, so a missing buscar still does not stop salir from being prepared. I do not add null checks to the group method, since the present calls have none and quietly skipping a button would be a change in behaviour.

The mute setting is tested in both ShowConfirmExitInfo and setOpcionesOn. With "SoundAndMusicIsMuted" at 1 the chosen button is soundOff, and with any other value, including the zero an absent key yields, it is soundOn. Returning the button from one place keeps the two methods agreeing on which one they show and hide. The setting is still read at each call rather than remembered, because the player may have changed it since the last time. ShowConfirmExitInfo goes on touching the button only when isActive is true.

In Awake I disable the body's renderer before filling in its text instead of halfway through. Everything still happens within the same method, and optionsTextOrigPos is still taken after the fitting, so the recorded position does not move. The comment at the top of the class says all localised text is fitted by GetAdjustedScale after a reset. I reword it to point to the shared method and to leave out the button labels, which go through SetTextForButton instead.

Nothing outside the class should have to change. All the new members are private, and the public methods keep their names, parameters and defaults. The serialized fields are untouched as well, so references assigned in scenes probably carry over without any work. The mesh parameters stay ref in the text helpers, as SetName already has it, so the style remains uniform even though the reference itself is never reassigned.

Tests should compare the panel's state before and after the rework. The isDisconectMenu setter needs checking in both directions, including true, then false, then true, to prove that a shrunk title does not keep shrinking and that the body returns to its recorded position. Each avatar side needs one call with a texture and one without, checking the scale, the sorting order and which renderer is enabled. The sound button needs the stored value at 1 and at 0, and the disconnect buttons should be checked after setCartelSeguir, after setOpcionesOn(false) and after setActivo with either value.

@@ -3,8 +3,10 @@
  * that Awake scales to cover the screen. The same panel doubles as an options menu and as a
  * disconnect prompt, and the isDisconectMenu setter switches the title and body text between those
  * two layouts. Awake must run first, because it records the original positions of the title and
- * body text that the setter and setOpcionesOn later restore. All localised text is fitted to its
- * box by GetAdjustedScale, after the text's scale has been reset to one.
+ * body text that the setter and setOpcionesOn later restore. The title, the body text and the
+ * continue label are written through SetFittedText, which resets the scale to one and then fits
+ * the text to its box with GetAdjustedScale. The labels of the disconnect buttons are sized by
+ * SetTextForButton instead.
  */
 using UnityEngine;
 
@@ -56,34 +58,18 @@
 				optionsText.transform.localPosition=new Vector3(optionsText.transform.localPosition.x,2.85f,0);
 				optionsText.wordWrapWidth=480;
 				optionsButton.gameObject.SetActive(false);
-				optionsTitle.text=WidowLang.GetText("OptionsText_DiscTitle");
-				optionsTitle.maxChars=optionsTitle.text.Length;
-				// Scale goes back to one before fitting, so GetAdjustedScale measures from full
-				// size and does not shrink an already shrunk text further.
-				optionsTitle.scale=Vector3.one;
-				GetAdjustedScale(ref optionsTitle,new Vector2(sprite.GetBounds().size.x*0.75f,100));
-				optionsText.text=WidowLang.GetText("OptionsText_DiscDesc");
-				optionsText.maxChars=optionsText.text.Length;
-				optionsText.scale=Vector3.one;
-				GetAdjustedScale(ref optionsText,new Vector2(1000,5.85f));
+				SetFittedText(ref optionsTitle,"OptionsText_DiscTitle",new Vector2(sprite.GetBounds().size.x*0.75f,100));
+				SetFittedText(ref optionsText,"OptionsText_DiscDesc",new Vector2(1000,5.85f));
 			}
 			else
 			{
 				optionsTitle.transform.localPosition=optionsTitleOrigPos;
-				optionsText.transform.localPosition=new Vector3(0,0.7f,0);
+				// The options layout always uses the body position that Awake captured.
+				optionsText.transform.localPosition=optionsTextOrigPos;
 				optionsText.wordWrapWidth=335;
 				optionsButton.gameObject.SetActive(true);
-				optionsTitle.text=WidowLang.GetText("OptionsText_OptTitleText");
-				optionsTitle.maxChars=optionsTitle.text.Length;
-				optionsTitle.scale=Vector3.one;
-				GetAdjustedScale(ref optionsTitle,new Vector2(sprite.GetBounds().size.x*0.65f,100));
-				optionsText.text=WidowLang.GetText("OptionsText_OptDesc");
-				optionsText.maxChars=optionsText.text.Length;
-				optionsText.scale=Vector3.one;
-				// This replaces the position set a few lines above with the one Awake captured, so
-				// the options layout ends at the Awake position.
-				optionsText.transform.localPosition=optionsTextOrigPos;
-				GetAdjustedScale(ref optionsText,new Vector2(1000,4));
+				SetFittedText(ref optionsTitle,"OptionsText_OptTitleText",new Vector2(sprite.GetBounds().size.x*0.65f,100));
+				SetFittedText(ref optionsText,"OptionsText_OptDesc",new Vector2(1000,4));
 			}
 		}
 		get
@@ -100,28 +86,13 @@
 	{
 		if(optionsText!=null)
 		{
-			optionsText.text=WidowLang.GetText("WannaLeave");
-			optionsText.maxChars=optionsText.text.Length;
 			optionsText.GetComponent<Renderer>().enabled=false;
-			optionsText.scale=Vector3.one;
-			GetAdjustedScale(ref optionsText,new Vector2(1000,4));
+			SetFittedText(ref optionsText,"WannaLeave",new Vector2(1000,4));
 			optionsTextOrigPos=optionsText.transform.localPosition;
 		}
-		if(buscar!=null)
-		{
-			buscar.gameObject.SetActive(false);
-			buscar.SetTextForButton(WidowLang.GetText("OptionsText_Buscar"),0.9f);
-		}
-		if(seguir!=null)
-		{
-			seguir.gameObject.SetActive(false);
-			seguir.SetTextForButton(WidowLang.GetText("OptionsText_Seguir"),0.9f);
-		}
-		if(salir!=null)
-		{
-			salir.gameObject.SetActive(false);
-			salir.SetTextForButton(WidowLang.GetText("OptionsText_Salir"),0.9f);
-		}
+		PrepareButton(buscar,"OptionsText_Buscar");
+		PrepareButton(seguir,"OptionsText_Seguir");
+		PrepareButton(salir,"OptionsText_Salir");
 		if(optionsTitle!=null)
 		{
 			optionsTitle.GetComponent<Renderer>().enabled=false;
@@ -144,23 +115,47 @@
 	}
 
 	/// <summary>
+	/// Hides a disconnect button and gives it its localised label. A button that is not assigned is
+	/// skipped, so the others are still prepared.
+	/// </summary>
+	private void PrepareButton(uiButtonSliced button,string textKey)
+	{
+		if(button!=null)
+		{
+			button.gameObject.SetActive(false);
+			button.SetTextForButton(WidowLang.GetText(textKey),0.9f);
+		}
+	}
+	/// <summary>
+	/// Shows or hides the three disconnect buttons, which always change together.
+	/// </summary>
+	private void SetDisconectButtons(bool visible)
+	{
+		seguir.gameObject.SetActive(visible);
+		buscar.gameObject.SetActive(visible);
+		salir.gameObject.SetActive(visible);
+	}
+	/// <summary>
+	/// The sound button that matches the stored mute setting: soundOff when muted, soundOn
+	/// otherwise. The setting is read on every call because it can change between calls.
+	/// </summary>
+	private uiButtonSliced GetSoundButton()
+	{
+		return PlayerPrefs.GetInt("SoundAndMusicIsMuted")==1 ? soundOff : soundOn;
+	}
+
+	/// <summary>
 	/// Names are cut to 40% of the shield width, and the continue label is fitted to 4 units wide.
 	/// </summary>
 	public void setResultadoFinal(int scoreA,int scoreB,string nomb1,string nomb2)
 	{
-		nameA.scale=Vector3.one*0.75f;
-		nameB.scale=Vector3.one*0.75f;
-		nameA.text=nomb1;
-		SetName(ref nameA,escudo.sprite.GetBounds().size.x*0.4f);
-		nameB.text=nomb2;
-		SetName(ref nameB,escudo.sprite.GetBounds().size.x*0.4f);
+		float maxNameWidth=escudo.sprite.GetBounds().size.x*0.4f;
+		SetName(ref nameA,nomb1,maxNameWidth);
+		SetName(ref nameB,nomb2,maxNameWidth);
 		scrA.text=scoreA.ToString();
 		scrB.text=scoreB.ToString();
 		volver.ForceInit();
-		volver.text.text=WidowLang.GetText("ButtonTitle_Continuar");
-		volver.text.maxChars=volver.text.text.Length;
-		volver.text.scale=Vector3.one;
-		GetAdjustedScale(ref volver.text,new Vector2(4,100));
+		SetFittedText(ref volver.text,"ButtonTitle_Continuar",new Vector2(4,100));
 	}
 	/// <summary>
 	/// Adds characters one by one while the estimated width stays within MAX_SIZE. If a character
@@ -168,8 +163,11 @@
 	/// become dots. Example: a fitting prefix "ABCDEFGHIJ" becomes "ABCDEFG...". A prefix of three
 	/// characters or fewer becomes all dots, and an empty name stays empty.
 	/// </summary>
-	private void SetName(ref tk2dTextMesh nameText,float MAX_SIZE)
-	{
+	private void SetName(ref tk2dTextMesh nameText,string fullName,float MAX_SIZE)
+	{
+		// The scale is set before measuring, so MAX_SIZE applies to the size that is shown.
+		nameText.scale=Vector3.one*0.75f;
+		nameText.text=fullName;
 		// maxChars is raised to 100 for measuring, then set to the final length at the end.
 		nameText.maxChars=100;
 		string txt=nameText.text;
@@ -212,55 +210,60 @@
 	}
 
 	/// <summary>
+	/// Shows side A's texture or, without one, the named sprite.
+	/// </summary>
+	public void setAvatarA(Texture text,string spriteName=null)
+	{
+		SetAvatar(faceA,av1,text,spriteName);
+	}
+	/// <summary>
+	/// Shows side B's texture or, without one, the named sprite.
+	/// </summary>
+	public void setAvatarB(Texture text,string spriteName=null)
+	{
+		SetAvatar(faceB,av2,text,spriteName);
+	}
+	/// <summary>
 	/// With a texture, the scale is reset to one so the face's native bounds can be measured. It is
 	/// then scaled so its width is 95% of the "circle_blue" sprite's width. Example: a circle 2
 	/// wide and a face 4 wide give 0.5×0.95 = 0.475. Without a texture, the named sprite is shown
-	/// instead.
-	/// </summary>
-	public void setAvatarA(Texture text,string spriteName=null)
-	{
+	/// instead. Both sides are sized against the "circle_blue" sprite of av1's collection.
+	/// </summary>
+	private void SetAvatar(MeshRenderer face,tk2dSprite avatar,Texture text,string spriteName)
+	{
+		Renderer faceRenderer=face.GetComponent<Renderer>();
+		Renderer avatarRenderer=avatar.GetComponent<Renderer>();
 		if(text!=null)
 		{
-			faceA.transform.localScale=Vector3.one;
-			Vector3 s=faceA.bounds.size;
-			faceA.transform.localScale=Vector3.one*((av1.Collection.GetSpriteDefinition("circle_blue").GetBounds().size.x/s.x)*0.95f);
-			faceA.GetComponent<Renderer>().material.mainTexture = text;
-			faceA.GetComponent<Renderer>().enabled=true;
-			av1.GetComponent<Renderer>().enabled=false;
+			face.transform.localScale=Vector3.one;
+			Vector3 s=face.bounds.size;
+			float circleWidth=av1.Collection.GetSpriteDefinition("circle_blue").GetBounds().size.x;
+			face.transform.localScale=Vector3.one*((circleWidth/s.x)*0.95f);
+			faceRenderer.material.mainTexture=text;
+			faceRenderer.enabled=true;
+			avatarRenderer.enabled=false;
 			// The face takes the avatar sprite's sorting order so it draws in the avatar's place.
-			faceA.GetComponent<Renderer>().sortingOrder=av1.SortingOrder;
+			faceRenderer.sortingOrder=avatar.SortingOrder;
 		}
 		else
 		{
-			faceA.GetComponent<Renderer>().enabled=false;
-			av1.GetComponent<Renderer>().enabled=true;
-			av1.SetSprite(spriteName);
-		}
-
-	}
-	/// <summary>
-	/// Same as setAvatarA for side B, sized against the same "circle_blue" sprite taken from av1's
-	/// collection.
-	/// </summary>
-	public void setAvatarB(Texture text,string spriteName=null)
-	{
-		if(text!=null)
-		{
-			faceB.transform.localScale=Vector3.one;
-			Vector3 s=faceB.bounds.size;
-			faceB.transform.localScale=Vector3.one*((av1.Collection.GetSpriteDefinition("circle_blue").GetBounds().size.x/s.x)*0.95f);
-			faceB.GetComponent<Renderer>().material.mainTexture = text;
-			faceB.GetComponent<Renderer>().enabled=true;
-			av2.GetComponent<Renderer>().enabled=false;
-			faceB.GetComponent<Renderer>().sortingOrder=av2.SortingOrder;
-		}
-		else
-		{
-			faceB.GetComponent<Renderer>().enabled=false;
-			av2.GetComponent<Renderer>().enabled=true;
-			av2.SetSprite(spriteName);
-		}
-
+			faceRenderer.enabled=false;
+			avatarRenderer.enabled=true;
+			avatar.SetSprite(spriteName);
+		}
+	}
+	/// <summary>
+	/// Writes the localised text for textKey and shrinks it to the limit if it is too big. A wrap
+	/// width has to be set before this call, because it affects the measured size.
+	/// </summary>
+	private void SetFittedText(ref tk2dTextMesh textScript,string textKey,Vector2 limit)
+	{
+		textScript.text=WidowLang.GetText(textKey);
+		textScript.maxChars=textScript.text.Length;
+		// Scale goes back to one before fitting, so GetAdjustedScale measures from full size and
+		// does not shrink an already shrunk text further.
+		textScript.scale=Vector3.one;
+		GetAdjustedScale(ref textScript,limit);
 	}
 	/// <summary>
 	/// With formatting on, the scale shrinks in steps of 5% of the starting scale, re-measuring
@@ -297,14 +300,7 @@
 	{
 		if(isActive)
 		{
-			if(PlayerPrefs.GetInt("SoundAndMusicIsMuted")==1)
-			{
-				soundOff.gameObject.SetActive(false);
-			}
-			else
-			{
-				soundOn.gameObject.SetActive(false);
-			}
+			GetSoundButton().gameObject.SetActive(false);
 		}
 		if(optionsText!=null)
 		{
@@ -323,14 +319,7 @@
 			optionsText.transform.localPosition=optionsTextOrigPos;
 		}
 		
-		if(PlayerPrefs.GetInt("SoundAndMusicIsMuted")==1)
-		{
-			soundOff.gameObject.SetActive(b);
-		}
-		else
-		{
-			soundOn.gameObject.SetActive(b);
-		}
+		GetSoundButton().gameObject.SetActive(b);
 		volver.gameObject.SetActive(b);
 		cerrar.gameObject.SetActive(b);
 		GetComponent<Collider>().enabled=b;
@@ -341,9 +330,7 @@
 		}
 		else
 		{
-			seguir.gameObject.SetActive(false);
-			buscar.gameObject.SetActive(false);
-			salir.gameObject.SetActive(false);
+			SetDisconectButtons(false);
 			isDisconectMenu=false;
 		}
 		
@@ -361,9 +348,7 @@
 		{
 			escudo.setEscudo(st);
 			isDisconectMenu=true;
-			seguir.gameObject.SetActive(true);
-			buscar.gameObject.SetActive(true);
-			salir.gameObject.SetActive(true);
+			SetDisconectButtons(true);
 			
 			// The argument is always true inside this branch.
 			escudo.seVisible(st!=string.Empty);
@@ -389,9 +374,7 @@
 		av2.gameObject.SetActive(b);
 		faceA.gameObject.SetActive(b);
 		faceB.gameObject.SetActive(b);
-		seguir.gameObject.SetActive(false);
-		buscar.gameObject.SetActive(false);
-		salir.gameObject.SetActive(false);
+		SetDisconectButtons(false);
 		optionsTitle.GetComponent<Renderer>().enabled=false;
 		optionsText.GetComponent<Renderer>().enabled=false;
 		volver.gameObject.SetActive(b);
